The orangutan view starts listening for warnings before its mesh has been configured. A warning that arrives while the material is still loading plays its sound at once against an unprepared mesh, so the player hears an animal that may never appear properly. Early warnings should wait and play, sound and animation together, once the mesh is ready. A single warning that has waited too long should be dropped, with the limit adjustable in the inspector. A final warning should wait until it is ended, and a waiting final warning must not be displaced by a single one.

The header comment states the order of things: Setup subscribes the handlers and configures the mesh once its material loads. Those are two different moments. Between them the view already answers warning events, but the load callback has not yet assigned animationDelegate, pbinPath, SetFrameRange or material. Any warning raised in that gap is handled as though everything were in place, because neither PlayWarning nor PlayFinalWarning asks whether the mesh is ready.

Both methods do the same two things at once: they play sfx_orangutan_warning.wav through AudioController and then call PlayWarningState with their own starting state. In the gap the sound is heard, while the state change reaches a mesh that this view has not given a path or a material. PlayWarningState records the new state immediately, so the view believes a warning is running when there is probably nothing sensible to show.

The final warning suffers more than the single one. It relies on a hand-off from enter to idle, and the header says that hand-off comes through the mesh's animation delegate. The delegate is assigned only in the load callback. If the enter animation is started before that, its end is probably never reported here, and the view stays in WarningStateEnter instead of settling into the idle loop. A later load does not repair this, since the callback sets properties and starts nothing.

One answer would be to subscribe to the events only inside the callback. That is short, but it silently loses every early warning, and a final warning tells the player something that is still true when the material arrives. Another would be to start the animation early and restart it on load, which leaves the sound detached from the picture. Holding the request and starting it when the mesh is ready keeps the information and keeps the two together.

So I want PlayWarning and PlayFinalWarning to hand their state to a RequestWarning method. When _animationReady is set, it goes straight to StartWarning, which plays the sound and then calls PlayWarningState, in the same order and with the same arguments as now. When it is not set, the state goes into _heldState and the time into _heldSince, and neither sound nor animation starts. The public methods keep their names and signatures, so the event subscriptions are unaffected.

The load callback is the natural place to release a held warning. _animationReady must become true only after the material has been assigned, as that is the last piece of configuration there, and PlayHeldWarning follows it. If the loader happens to call back immediately, nothing is held yet, PlayHeldWarning returns, and later warnings take the direct route. I still have to check that S8Mesh accepts playback right after its path is set; the present code gives no sign of a further ready signal.

The two kinds of warning age differently. A single warning comments on a moment, and showing it long after that moment would confuse more than help. A final warning describes a condition that lasts until it is ended. I therefore apply an age limit to WarningStatePlayOnce only. The limit is a serialized field, _maxHeldWarningAge, with a default of 2 seconds, so a designer can tune it without touching code. The comparison is strict, so a warning exactly at the limit still plays.

Take a single warning at time 10.0 with the callback arriving at 11.5. Under the present lines the sound plays at 10.0 and the state becomes WarningStatePlayOnce before the mesh has its path. Under the new lines nothing happens at 10.0 except the hold; at 11.5 the age is 1.5, which is within 2, so the sound and the animation start together. If the callback arrives at 13.0 instead, the age is 3.0 and the warning is dropped silently.

Now take a final warning at 10.0 and a callback at 15.0. At present the sound plays at 10.0, the state goes to WarningStateEnter, and the callback at 15.0 merely fills in the mesh. With the hold, the enter state waits all five seconds, is exempt from the age limit, and starts with its sound at 15.0, by which time the delegate is assigned and the move to idle can be reported.

ExitFinalWarning needs its own care. Its existing condition looks at _warningState being idle or enter, and while a warning is merely held that field is still WarningStateNone. Left alone, an end event in the gap would be ignored and the final warning would then start after it was over, with nothing left to end it. So the method first checks for a held enter state, clears it and returns. No exit animation is wanted there, because the orangutan never came on.

Several requests can pile up before the load. Only one is kept, as replaying a backlog would be odd. A newer request replaces an older one, with a fresh timestamp, except that a single warning does not displace a held final warning. If a single warning is replaced by a final one that then ends, both are gone; I accept that, since by then the player's situation has moved on. Once the mesh is ready I leave the present behaviour alone, including a single warning interrupting a running final one.

OnDestroy removes the handlers but says nothing about a load still in flight. With a hold in place, a late callback could otherwise start a sound for a view that is gone, so I clear _heldState there as well. The callback would still write to the mesh fields as it does today; that is a separate question. For time I use Time.time, which follows the game clock, so a paused game should not age a waiting warning. The header comment also needs a sentence on the waiting.

A test should pin down the order of events around the load. A warning before readiness plays no sound, and playback begins once the callback runs. A single warning older than the limit stays silent, while a final one of the same age plays. A final warning ended before the load never starts. A final warning followed by a single one still starts in WarningStateEnter. Finally, a warning after the load should play its sound and set its state immediately, as it does now.

@@ -3,7 +3,9 @@
  * handlers and configures the mesh once its material loads, and OnDestroy removes the same
  * handlers. A single warning plays once and then its exit; a final warning plays enter, then idle
  * looping, until ExitFinalWarning requests the exit. AnimationDidFinish is called back because
- * this object is the mesh's animation delegate, and it drives those hand-offs.
+ * this object is the mesh's animation delegate, and it drives those hand-offs. A warning that
+ * arrives before the mesh is configured is held, and starts with its sound once the mesh is ready;
+ * a held single warning goes stale after a while, a held final warning waits until it is ended.
  */
 using Belsavel.Audio;
 using Belsavel.Core;
@@ -27,7 +29,16 @@
 		[SerializeField] S8Mesh _warningAnimation;
 		[SerializeField] MeshRenderer _meshRenderer;
 
+		// Longest time in seconds that a single warning may wait for the mesh and still be played.
+		[SerializeField] float _maxHeldWarningAge = 2.0f;
+
 		WarningState _warningState = WarningState.WarningStateNone;
+
+		// Set once the material has loaded and the mesh is configured.
+		bool _animationReady = false;
+		// The warning waiting for the mesh: None, PlayOnce or Enter.
+		WarningState _heldState = WarningState.WarningStateNone;
+		float _heldSince = 0.0f;
 		#endregion
 
 		#region Member Methods
@@ -45,6 +56,10 @@
 				_warningAnimation.pbinPath = "orangutan/orangutan.pbin";
 				_warningAnimation.SetFrameRange = true;
 				_warningAnimation.material = material;
+
+				// The mesh has all it needs from here on, so a warning that came early can start.
+				_animationReady = true;
+				PlayHeldWarning();
 			});
 		}
 
@@ -53,22 +68,30 @@
 			RecipeManager.OnOrangutanFinalWarningShouldStart -= PlayFinalWarning;
 			RecipeManager.OnOrangutanFinalWarningShouldEnd -= ExitFinalWarning;
 			RecipeManager.OnOrangutanWarningShouldPlay -= PlayWarning;
+
+			// The material may still be loading; its callback must not start a warning any more.
+			_heldState = WarningState.WarningStateNone;
 		}
 
 		public void PlayWarning()
 		{
-			AudioController.Instance.PlaySFXNoOverlap("sfx_orangutan_warning.wav", 10, 1.0f);
-			PlayWarningState(WarningState.WarningStatePlayOnce);
+			RequestWarning(WarningState.WarningStatePlayOnce);
 		}
 
 		public void PlayFinalWarning()
 		{
-			AudioController.Instance.PlaySFXNoOverlap("sfx_orangutan_warning.wav", 10, 1.0f);
-			PlayWarningState(WarningState.WarningStateEnter);
+			RequestWarning(WarningState.WarningStateEnter);
 		}
 
 		public void ExitFinalWarning()
 		{
+			// A final warning that ends while it is still held was never shown, so it needs no exit.
+			if (_heldState == WarningState.WarningStateEnter)
+			{
+				_heldState = WarningState.WarningStateNone;
+				return;
+			}
+
 			// Exit is requested only from Enter or Idle, so an end-of-final-warning event that
 			// arrives during a single warning or after exit does nothing.
 			if (_warningState == WarningState.WarningStateIdle ||
@@ -76,6 +99,49 @@
 			{
 				PlayWarningState(WarningState.WarningStateExit);
 			}
+		}
+
+		void RequestWarning(WarningState state)
+		{
+			if (_animationReady)
+			{
+				StartWarning(state);
+				return;
+			}
+
+			// Only one warning is held. The latest request wins, except that a single warning
+			// does not displace a final one.
+			if (_heldState == WarningState.WarningStateEnter &&
+			    state == WarningState.WarningStatePlayOnce)
+			{
+				return;
+			}
+			_heldState = state;
+			_heldSince = Time.time;
+		}
+
+		void PlayHeldWarning()
+		{
+			WarningState state = _heldState;
+			_heldState = WarningState.WarningStateNone;
+			if (state == WarningState.WarningStateNone)
+			{
+				return;
+			}
+
+			// A final warning holds true until it is ended, so only a single one goes stale.
+			if (state == WarningState.WarningStatePlayOnce &&
+			    Time.time - _heldSince > _maxHeldWarningAge)
+			{
+				return;
+			}
+			StartWarning(state);
+		}
+
+		void StartWarning(WarningState state)
+		{
+			AudioController.Instance.PlaySFXNoOverlap("sfx_orangutan_warning.wav", 10, 1.0f);
+			PlayWarningState(state);
 		}
 
 		void PlayWarningState(WarningState state)
